When an item is carried past the top or bottom edge of a reorderable list, the list scrolls only while the mouse keeps moving, and only one row per move. Holding the pointer still below the list stops the scrolling, so the user has to wiggle the mouse to reach a distant position in a long list of colours, gradients or sections. Dragging should keep scrolling on its own while the pointer stays past an edge, and scroll faster the further out it is held. A release outside the list should also end the carry without needing another mouse move.

Today the only place the list scrolls during a carry is `Track`. It runs from `DragList.WndProc` for each mouse-move message while `Dragging` is set. It compares the pointer's Y with half an item height from the top and from the bottom. It steps `TopIndex` by one row in that direction and then calls `Show` to place the seam marker. So scrolling is driven entirely by mouse-move messages. If the pointer rests past the edge, no messages arrive, `Track` never runs, and the list stays where it is. The comment above `Track` promises that a long list can be moved around within its own box. In practice that takes one mouse twitch per row.

One timer solves the resting case. While the pointer is past an edge, the timer calls back into `Track` with the current pointer position and button state. `Track` then does exactly what a real move would do. I use a `System.Windows.Forms.Timer`, which the file already has through its `System.Windows.Forms` import. It ticks on the UI thread, so touching `TopIndex`, the marker and `insert` from its handler is safe. `System.Threading` and `System.Timers` are not imported, so the short name `Timer` resolves to the Forms timer.

The tick handler reads `Control.MousePosition`, converts it with `list.PointToClient` and calls `Track`. It checks `Control.MouseButtons` for the left button to get the `held` flag. I considered giving the timer its own scroll-and-show routine. I rejected that, because `Track` already owns the "button no longer held means cancel" rule. Going through it means a release that lands past the top or bottom edge of the list now cancels the carry within one tick. Before, it needed a further move to notice.

`Track` decides when the timer runs. It starts the timer whenever the pointer is in an edge zone and stops it as soon as the pointer is back over the body of the list. `Cancel` also stops it, and `Cancel` is the common exit for mouse-up, Escape and a lost button. As a safeguard, the tick handler stops the timer itself if it finds `dragging` already false. The timer is disposed when the list is. Calling `Start` on a running timer changes nothing, so repeated moves inside the zone don't reset its rhythm.

For speed, I move the zone test into a small helper, `Edge`, that returns a signed row count instead of a yes/no. It returns 0 in the body of the list, and the zone boundaries are the same half-item-height margins as before. Past the top it returns a negative count; past the bottom, a positive one. The count is one row plus one more for each whole item height the pointer lies beyond the zone boundary. It is capped by a constant `MaxRows` of 5 so a wild fling doesn't throw the list to its end in one step. Top is tested before bottom, as the old if/else did. If the client area is so short that both zones overlap, the upward direction still wins.

Here is an example. Take `ItemHeight` 16 and a client height of 160. The top zone is y < 8 and the bottom zone is y > 152. With the pointer held still at y = 200, the present code scrolls one row on the move that got there and then nothing. The new code computes 1 + (200 − 152) / 16 = 4, so it scrolls four rows on that move and four more every 60 ms until the pointer comes back or the button is released. At y = 155 the result is 1 + 3 / 16 = 1, so it crawls one row per tick, which is the gentle speed just outside the edge. At y = −40 above the list, the result is −(1 + 48 / 16) = −4.

Applying the count needs clamping. Upward, the old condition `TopIndex > 0` stays as the gate. The new value is `Math.Max(0, TopIndex + rows)`, so a jump of four from row 2 lands on 0 rather than a negative index. Downward, the old code did an unbounded `TopIndex++` and relied on the listbox to refuse impossible values. With multi-row steps I clamp to `Items.Count − 1`, wrapped in `Math.Max(0, …)` so an empty list sets 0 rather than −1. The listbox itself may still limit how far the last rows can be brought to the top, as it did before.

Mouse moves still scroll too. A moving pointer in the zone gets one step per move on top of the ticks, the same as the present one-step-per-move behaviour. I keep that on purpose: while the user is actively moving, the list follows their motion as it does now. The timer only adds scrolling during the pauses.

The timer is started only from `Track`, and `Track` is reached only while `Dragging` is true. So a plain click or a Ctrl/Shift selection click never starts it. The first move that turns a press into a drag goes through the `MouseMove` handler and `Show`, not `Track`. Since a drag begins inside the list, that path has no reason to scroll anyway.

Comments have to follow. The file header gains a sentence saying the list keeps scrolling by itself past an edge, faster further out. The comment on `Track` now says the timer keeps the scroll going while the pointer is held still. The new field and constant each get a short line explaining why they exist. Nothing the callers see changes. The constructor signature, `Dragging`, `BeforePress`, `Track`'s signature and the static `Carry` all stay as they are, and the drop callback still receives the same carried indices and seam. The colours, gradients and sections pages get the behaviour without touching their own code.

A test should pin down the helper's arithmetic for the example: 0 for y between 8 and 152 inclusive, 1 at 155, 4 at 200, −4 at −40, and the cap of 5 at something like y = 400. It should also check the clamping at both ends of `TopIndex`. Interactively, the checks are these. Holding the carried item still below a long list keeps it scrolling until the bottom. Moving back inside stops the scrolling at once. Releasing the button outside the list cancels the carry without a drop and without any further motion. Escape still cancels and stops the scrolling.

One more consideration is the tick interval. Sixty milliseconds with a minimum of one row gives about sixteen rows per second near the edge. That is slow enough to aim and fast enough to cross a few dozen entries without strain. Distance then scales this up to five times for long lists. I keep the interval fixed and let the row count carry the acceleration. A changing interval would be harder to reason about and to test.

@@ -6,7 +6,8 @@
 
 // A listbox that lets you grab an item by the body and carry it where it should go. It can carry
 // several at once - everything selected comes along - and puts them down together, in the order
-// they were in.
+// they were in. Held past the top or bottom edge, the list keeps scrolling on its own, faster the
+// further out the pointer is.
 namespace Jalvolix {
   // The drag belongs to the list rather than to the dialog: the mouse stays captured while a
   // listbox is dragged, so moves and releases reach the list itself and have to be answered there.
@@ -45,6 +46,11 @@
     List<int> carried = new List<int>();
     internal List<int> BeforePress = new List<int>();
     int insert = -1;
+    // Drives scrolling while the pointer rests past an edge: no mouse moves arrive then, so
+    // nothing else would.
+    readonly Timer scroller = new Timer { Interval = 60 };
+    // The most rows one step may scroll, however far past the edge the pointer goes.
+    const int MaxRows = 5;
 
     internal ListDrag(DragList list, Action<List<int>, int> drop) {
       this.list = list;
@@ -95,17 +101,38 @@
       list.KeyDown += delegate(object sender, KeyEventArgs e) {
         if (dragging && e.KeyCode == Keys.Escape) { Cancel(); e.Handled = true; e.SuppressKeyPress = true; }
       };
+
+      // Each tick reads the pointer and the button afresh and goes through the same path as a
+      // move would, so a release outside the list ends the carry even without any further move.
+      scroller.Tick += delegate {
+        if (!dragging) { scroller.Stop(); return; }
+        Track(list.PointToClient(Control.MousePosition), (Control.MouseButtons & MouseButtons.Left) != 0);
+      };
+      list.Disposed += delegate { scroller.Dispose(); };
     }
 
     // Scrolls when the item is carried past the top or bottom edge of the list, so a long list
-    // can be moved around within its own box.
+    // can be moved around within its own box. While the pointer stays out there the timer keeps
+    // the scrolling going, so the carry does not stall when the mouse is held still.
     internal void Track(Point at, bool held) {
       // A move without the left button means the release happened elsewhere, so the carry is
       // dropped without moving anything.
       if (!held) { Cancel(); return; }
-      if (at.Y < list.ItemHeight / 2 && list.TopIndex > 0) list.TopIndex--;
-      else if (at.Y > list.ClientSize.Height - list.ItemHeight / 2) list.TopIndex++;
+      int rows = Edge(at.Y);
+      if (rows < 0 && list.TopIndex > 0) list.TopIndex = Math.Max(0, list.TopIndex + rows);
+      else if (rows > 0) list.TopIndex = Math.Max(0, Math.Min(list.Items.Count - 1, list.TopIndex + rows));
+      if (rows != 0) scroller.Start(); else scroller.Stop();
       Show(at);
+    }
+
+    // How many rows to scroll for a pointer at height y: none in the body of the list, negative
+    // above it and positive below, one more for each item height further out, up to MaxRows.
+    int Edge(int y) {
+      int zone = list.ItemHeight / 2;
+      if (y < zone) return -Math.Min(MaxRows, 1 + (zone - y) / list.ItemHeight);
+      int bottom = list.ClientSize.Height - zone;
+      if (y > bottom) return Math.Min(MaxRows, 1 + (y - bottom) / list.ItemHeight);
+      return 0;
     }
 
     void Show(Point at) {
@@ -144,6 +171,7 @@
       dragging = false;
       insert = -1;
       marker.Visible = false;
+      scroller.Stop();
       list.Cursor = Cursors.Default;
     }
   }
